The TXPOPTH table description repeats facts about its own columns by hand. Index keys are bare column numbers with hand-counted field counts and key lengths, and the table descriptor carries hand-kept column, index and record-size figures. Inserting or resizing a column means correcting all of these, and a missed one goes unnoticed and yields a wrong schema description. Those figures should follow from the column list. A column whose number or positions do not fit the list, or a key on an unknown column, should fail construction with an InvalidOperationException naming that column. Every value described today must stay the same.

The constructor describes one table in three layers: columns, then indexes, then a descriptor that refers to both lists. The upper two layers are largely restatements of the first. An index says which column numbers it covers, how many there are, and how long they are together. The descriptor says how many columns and indexes there are and how large the record is. All of that is typed in as literals, and the comment above the descriptor admits that the counts are kept in step by hand.

The trouble is what happens when the column list changes. If someone inserts a column near the top, every later siColId moves by one, and an index with siColIdxId { 2 } silently starts to mean a different column. Nothing in the constructor connects the 2 to TxPOpt except a comment. The same holds for siNumCol 13 and lRecSize 183, which stay at their old values until somebody remembers them.

The risk is not far-fetched for this table, because its whole relation to TXPOPT is a shift. The comments say that TxPOpt is column 2 here and column 1 there, and that the leading TxPOptH column pushes everything down by 10. Anyone carrying a column change from one table to the other has to translate numbers by hand, which is exactly where an old number survives.

I want the column list to be the only place where these facts are stated. Keys are then written as column names, and a small lookup turns each name into its siColId and picks up its lPrec. That gives siColIdxId, siFldsInKey and lKeyLen together, from the same column entries, so the three cannot disagree with each other.

For the primary index the present literals are siFldsInKey 1, lKeyLen 10 and siColIdxId { 1 }. With the key given as "TxPOptH", the lookup finds the column with siColId 1 and lPrec 10, so the array holds 1, the field count is the array's length of 1, and the sum is 10. The second index works out the same way: "TxPOpt" resolves to siColId 2 and gives { 2 }, 1 and 10. Names, index ids and the primary and unique flags are passed straight through.

The record size needs the column positions. The rule is already written down at the top of the constructor: a column occupies lMaxLen positions from lBegPos to lEndPos, followed by a gap of 2. Walking the list with that rule gives the start of each column, and the value left after the last one is the record size. With a last lEndPos of 181 the walk ends at 183, the same figure as the literal it replaces.

Once I walk the list anyway, I can compare each column with what the rule expects. That matters because a record size computed from lMaxLen alone would look right even if the written positions were wrong. So the walk checks siColId, lBegPos and lEndPos and refuses the list at the first entry that does not fit. The returned size therefore always agrees with the positions a consumer reads from the columns.

Take a slip as an example. TxPOptH runs from 0 to 8, so the next column must begin at 10. Suppose TxPOpt, taken as 8 long, were given an lBegPos of 9. Today the constructor accepts that and hands out the overlapping gap without comment. With the check, construction stops with "TXPOPTH column TxPOpt should have siColId 2, lBegPos 10 and lEndPos 18." The message states the expected values, so the correction can be copied from it.

I considered computing the positions as well and dropping them from the column entries. That removes more repetition, but it rewrites every column entry, and the written positions are useful when this table is compared with TXPOPT, where the shift of 10 is what a reader looks for. Keeping them as literals and checking them gives the same protection against a slip while leaving the column list as it reads now.

Two descriptor values stay hand-set on purpose. Nothing here states a rule that leads to lBufSize 250, so deriving it would mean inventing one. siPrimaryIdx 0 is a position in a two-entry list whose first entry is the primary index, and it does not depend on the columns at all. The comment has to say plainly that these two are not derived, since the rest around them is.

Failing in the constructor is the right moment. A wrong description in a schema check is probably worse than none, because it would be compared with or applied to a real database. I use InvalidOperationException for both cases, the misplaced column and the key that names no column, since either means the class's own literals contradict each other rather than that a caller passed something bad. With the present values neither can occur.

The order of work matters a little. The column list must be complete before it is measured, and it must be measured before the indexes look anything up, so that a key never resolves against a list with wrong numbers. The index list is still assigned before the descriptor is built, so the descriptor can count it. Name comparison is exact, including case, because TxPOptH and TxPOpt are written in one fixed spelling here.

For types, the si fields are probably Int16, as the Int16 key arrays suggest, and the l fields are probably int. I convert counts to Int16 and read lengths as int, which also compiles if a field turns out to be wider. The helpers stay private, and GetTableDefn and the three public properties keep their signatures. Several comments become untrue and need mending: the claim that every value is a literal, the one about keys being given as numbers, and the one about counts kept by hand.

A test should pin the complete output first: 13 columns, 2 indexes, lRecSize 183, lBufSize 250, siPrimaryIdx 0, and for the two indexes keys { 1 } and { 2 } with one field and a key length of 10 each. It should also confirm that the descriptor's pColumn and pIndex are the same list objects as the properties. The failure paths depend on literals inside the constructor, so they are best tried by temporarily misplacing a position or misspelling a key name and reading the message.

@@ -2,8 +2,9 @@
  * Builds the fixed description of the TXPOPTH table. Its columns match TXPOPT's in the same order,
  * with one extra leading TxPOptH column, and it adds two indexes and a table descriptor tying them
  * together. The constructor fills the column list, then the index list, then the table descriptor
- * that refers to both, and GetTableDefn returns that descriptor. Every value is a literal, so the
- * extra column appears as positions shifted by 10 throughout.
+ * that refers to both, and GetTableDefn returns that descriptor. The columns are written out as
+ * literals, so the extra column appears as positions shifted by 10 throughout. The index keys, the
+ * counts and the record size are worked out from the lists; lBufSize and siPrimaryIdx are literals.
  */
 using System;
 
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Thirteen entries, siColId 1 to 13 in list order; TxPOpt is column 2 here but column 1 in
-        /// TXPOPT, so key arrays that name it differ between the two tables.
+        /// TXPOPT, so index keys are given by column name and the siColId values are looked up. The
+        /// constructor throws if a siColId, lBegPos or lEndPos does not fit its place in the list.
         /// </summary>
         public List<dbCheckShared.stHdrOO4Ocol> TXPOPTH_col { get; set; }
         /// <summary>
@@ -38,6 +40,76 @@
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return this.TXPOPTH_tab;
+        }
+
+        // Unused positions after every column, the last one included.
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Checks that siColId, lBegPos and lEndPos of every column follow from its place in the
+        /// list and from the lMaxLen values, and returns the record size that results. Throws
+        /// InvalidOperationException naming the first column that does not fit.
+        /// </summary>
+        private int MeasureRecord()
+        {
+            int begPos = 0;
+            for (int i = 0; i < TXPOPTH_col.Count; i++)
+            {
+                var col = TXPOPTH_col[i];
+                int endPos = begPos + (int)col.lMaxLen;
+                if (col.siColId != i + 1 || col.lBegPos != begPos || col.lEndPos != endPos)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "TXPOPTH column {0} should have siColId {1}, lBegPos {2} and lEndPos {3}.",
+                        col.szName, i + 1, begPos, endPos));
+                }
+                begPos = endPos + ColumnGap;
+            }
+            return begPos;
+        }
+
+        /// <summary>
+        /// Returns the column with exactly this name; throws InvalidOperationException if the
+        /// column list has none.
+        /// </summary>
+        private dbCheckShared.stHdrOO4Ocol FindColumn(string szName)
+        {
+            foreach (var col in TXPOPTH_col)
+            {
+                if (col.szName == szName)
+                {
+                    return col;
+                }
+            }
+            throw new InvalidOperationException("TXPOPTH has no column " + szName + " to index.");
+        }
+
+        /// <summary>
+        /// Describes an index on the named columns, in key order. siColIdxId holds their siColId
+        /// values, siFldsInKey counts them and lKeyLen is the sum of their lPrec.
+        /// </summary>
+        private dbCheckShared.stHdrOO4Oindex BuildIndex(Int16 siIdxId, string szName,
+            Int16 siPrimary, Int16 siUnique, params string[] keyColumns)
+        {
+            var colIds = new Int16[keyColumns.Length];
+            int keyLen = 0;
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                var col = FindColumn(keyColumns[i]);
+                colIds[i] = (Int16)col.siColId;
+                keyLen += (int)col.lPrec;
+            }
+            return new dbCheckShared.stHdrOO4Oindex
+            {
+                szTableName = "TXPOPTH",
+                siIdxId = siIdxId,
+                szName = szName,
+                siPrimary = siPrimary,
+                siUnique = siUnique,
+                siFldsInKey = (Int16)colIds.Length,
+                lKeyLen = keyLen,
+                siColIdxId = colIds
+            };
         }
 
         public TXPOPTH()
@@ -182,50 +254,35 @@
                         lMaxLen = 8
                     }
                 };
-            // Each key is given as siColId values; siFldsInKey counts them and lKeyLen is the sum
-            // of their lPrec.
+            // Measured before the indexes are built, so that no key is looked up in a column list
+            // whose numbering is wrong.
+            int recSize = MeasureRecord();
+
+            // Each key is given as column names; BuildIndex works out the siColId values, their
+            // count and the key length.
             var index2 = new List<dbCheckShared.stHdrOO4Oindex>();
 
-                // Unique primary key on column 1, TxPOptH, alone; lPrec 10 gives lKeyLen 10.
-                index2.Add(new dbCheckShared.stHdrOO4Oindex {
-                    szTableName = "TXPOPTH",
-                    siIdxId = 1,
-                    szName = "TXPOPTH_PRIMARY",
-                    siPrimary = 1,
-                    siUnique = 1,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new Int16[] { 1 }
-                    });
+                // Unique primary key on TxPOptH alone: siColId 1, and lPrec 10 gives lKeyLen 10.
+                index2.Add(BuildIndex(1, "TXPOPTH_PRIMARY", 1, 1, "TxPOptH"));
                             
-                // Non-unique index on column 2, TxPOpt. It names siColId 2, which is list position
-                // 1, and its lPrec of 10 gives lKeyLen 10.
-                index2.Add(new dbCheckShared.stHdrOO4Oindex {
-                    szTableName = "TXPOPTH",
-                    siIdxId = 2,
-                    szName = "TXPOPTH_TXPOPT",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new Int16[] { 2 }
-                    });
+                // Non-unique index on TxPOpt: siColId 2, and lPrec 10 gives lKeyLen 10.
+                index2.Add(BuildIndex(2, "TXPOPTH_TXPOPT", 0, 0, "TxPOpt"));
                 // Set before the table descriptor is built, because that descriptor reads this
                 // property.
                 TXPOPTH_idx = index2;
 
-            // siNumCol 13 and siNumIdx 2 are the list counts, kept in step by hand. lRecSize 183
-            // is the last lEndPos of 181 plus 2. That is ten more than TXPOPT's 173: one extra
-            // column of 8 plus its gap. siPrimaryIdx 0 points at the first list entry,
-            // TXPOPTH_PRIMARY.
+            // siNumCol and siNumIdx are the list counts, 13 and 2. lRecSize comes to 183, the last
+            // lEndPos of 181 plus its gap. That is ten more than TXPOPT's 173: one extra column of
+            // 8 plus its gap. lBufSize and siPrimaryIdx are set by hand; siPrimaryIdx 0 points at
+            // the first list entry, TXPOPTH_PRIMARY.
             TXPOPTH_tab = new dbCheckShared.stHdrOO4Otbl
                 {
                     szTableName = "TXPOPTH",
-                    siNumCol = 13,
-                    lRecSize = 183,
+                    siNumCol = (Int16)TXPOPTH_col.Count,
+                    lRecSize = recSize,
                     lBufSize = 250,
                     pColumn = TXPOPTH_col,
-                    siNumIdx = 2,
+                    siNumIdx = (Int16)TXPOPTH_idx.Count,
                     siPrimaryIdx = 0,
                     pIndex = TXPOPTH_idx
                 };
